ImportMappingViewCommand lets a caller supply some commands and leave the rest out, but whatever is left out always goes to the interface's default body. There is no way to say that the remaining members should be answered by a command that already exists. Anyone who wants an existing import mapping command with only saving changed has to pass every other member across by hand, and a forgotten one silently gets default behaviour. Let the caller optionally name the command that answers the members left out. Construction that doesn't use this must behave exactly as it does today.

The class takes seven optional delegates, one per command. For each one left null, the constructor binds the matching method of _impl, and _impl is initialised in its field declaration to a new DefaultImplementation. That nested class declares no members, so an omitted delegate always ends at the interface's default body. The choice of delegate is open to the caller, but the choice of what stands behind the missing ones is not.

This is awkward as soon as one command should be built on another. Take a command called basis, constructed with deleteTemplateAsync set to a delegate removeTemplate, and a second one that should differ only in saving. Written as new ImportMappingViewCommand(saveTemplateAsync: storeTemplate), the second sends SaveTemplateAsync to storeTemplate, but its DeleteTemplateAsync goes to the default body and removeTemplate is never reached. To get the intended result today, the caller must also pass basis.DeleteTemplateAsync and the other five members one at a time. Forgetting one compiles without complaint, because every parameter defaults to null.

The constructor already has the right shape for a remedy: every omitted delegate is taken from a single object typed as IImportMappingViewCommand. I only need to let the caller provide that object. An optional last parameter, fallback, is assigned to _impl, with a new DefaultImplementation when it is null. The null-coalescing assignments that follow can stay as they are, since they already bind to whatever _impl holds. With fallback: basis added to the example, SaveTemplateAsync still goes to storeTemplate, while DeleteTemplateAsync is bound to basis and so reaches removeTemplate.

I considered a method on the class that returns a copy with some delegates replaced. It would need the same seven optional parameters again, and it would only work when the starting point is itself an ImportMappingViewCommand. Accepting the interface covers that case and any other implementation, including one written as an ordinary class. Making the delegates replaceable after construction is the other possibility, but the fields are deliberately readonly and the opening comment promises that the answering body is fixed at construction. I want to keep that promise.

Order matters inside the constructor. Today the field initializer guarantees that _impl exists before the body runs; once it depends on a parameter, that guarantee is gone, so the assignment has to be the first statement. If it came later, the method groups would be bound on a null reference and construction would throw. The field can remain readonly because it is still assigned only in the constructor. Its interface type must stay as well, since the default members are reachable only through the interface.

Existing construction keeps its meaning. The presenter builds this command with new ImportMappingViewCommand and hands it to its view; because the new parameter is last and optional, both positional and named arguments still land where they did. With no fallback given, new ImportMappingViewCommand() binds its delegates to a DefaultImplementation exactly as before. The constructor's signature does change, so an assembly compiled separately against it would need to be rebuilt, which is a normal cost of an optional parameter.

One subtlety deserves care. A delegate taken from the fallback runs on the fallback object, not on the new command. If a member of the fallback calls another of its own members, it gets its own version and not the replacement passed here. That already holds for DefaultImplementation today, and it is the usual behaviour of composition, so I leave it. An explicit delegate must always win over the fallback, and chains work naturally, since a command used as a fallback answers through its own stored delegates.

Several comments would become false and have to follow: the opening one that speaks of a shared DefaultImplementation, the class summary, the remark about field initializers, and the note on the nested class. Tests should pin down three things: a member left out reaches the fallback with the same argument and returns the same task, a supplied delegate is used even when a fallback is present, and a command built without a fallback still reaches the default bodies.

@@ -1,6 +1,8 @@
 /*
  * Every delegate is chosen once in the constructor: the one the caller passes, or the matching
- * method of a shared DefaultImplementation bound as a method group. The fields are readonly, so
+ * method of a single fallback command bound as a method group. The fallback is the command the
+ * caller names, or a DefaultImplementation when it names none, so one command can be built on top
+ * of another with only some of its members replaced. The fields are readonly, so
  * which body answers a call is fixed at construction and cannot be swapped later. The public
  * members only invoke their stored delegate, so arguments, results and faulted tasks pass through
  * unchanged.
@@ -14,16 +16,18 @@
 
 /// <summary>
 /// Forwards each command to the delegate the presenter passes; a delegate left out falls back to
-/// the interface's default body.
+/// the same member of another command if one is given, and otherwise to the interface's default
+/// body.
 /// </summary>
 public class ImportMappingViewCommand : IImportMappingViewCommand
 {
     /// <summary>
-    /// Typed as the interface because default interface members can only be called through the
-    /// interface type, not through a DefaultImplementation reference. Field initializers run before
-    /// the constructor body, so _impl already exists when the fallbacks bind to it.
+    /// Answers every member that has no delegate of its own: the fallback the caller passes, or a
+    /// DefaultImplementation. Typed as the interface so that any implementation fits, and because
+    /// default interface members can only be called through the interface type, not through a
+    /// DefaultImplementation reference.
     /// </summary>
-    private readonly IImportMappingViewCommand _impl = new DefaultImplementation();
+    private readonly IImportMappingViewCommand _impl;
 
     private readonly Func<InvoiceImportMode, Task<List<SpreadsheetMapping>>> _getInvoiceMappingsAsync;
     private readonly Func<InvoiceSpreadsheetMapping, Task> _saveTemplateAsync;
@@ -33,6 +37,12 @@
     private readonly Func<InvoiceTemplate, string> _serializeTemplate;
     private readonly Func<string, InvoiceTemplate> _deserializeTemplate;
 
+    /// <summary>
+    /// Every argument is optional. A delegate that is passed always answers its member; a member
+    /// without one is answered by <paramref name="fallback"/>, or by the interface's default body
+    /// when no fallback is passed either. Members taken from the fallback run on that object, so
+    /// calls it makes to its own members do not come back to the delegates passed here.
+    /// </summary>
     public ImportMappingViewCommand(
         Func<InvoiceImportMode, Task<List<SpreadsheetMapping>>>? getInvoiceMappingsAsync = null,
         Func<InvoiceSpreadsheetMapping, Task>? saveTemplateAsync = null,
@@ -40,9 +50,13 @@
         Func<string, InvoiceImportMode, Task<InvoiceSpreadsheetMapping>>? createTemplateAsync = null,
         Func<Task<List<InvoiceSpreadsheetMapping>>>? getTemplatesAsync = null,
         Func<InvoiceTemplate, string>? serializeTemplate = null,
-        Func<string, InvoiceTemplate>? deserializeTemplate = null)
+        Func<string, InvoiceTemplate>? deserializeTemplate = null,
+        IImportMappingViewCommand? fallback = null)
     {
-        // A null argument becomes a delegate over _impl's default body; a non-null argument is
+        // Must come first: the method groups below bind to the object _impl holds at that moment.
+        _impl = fallback ?? new DefaultImplementation();
+
+        // A null delegate becomes a delegate over the matching member of _impl; a non-null one is
         // stored as given, without wrapping.
         _getInvoiceMappingsAsync = getInvoiceMappingsAsync ?? _impl.GetInvoiceMappingsAsync;
         _saveTemplateAsync = saveTemplateAsync ?? _impl.SaveTemplateAsync;
@@ -66,7 +80,8 @@
     public InvoiceTemplate DeserializeTemplate(string json) => _deserializeTemplate(json);
 
     /// <summary>
-    /// Declares no members, so every fallback lands on the interface's default bodies.
+    /// Used when the caller passes no fallback. Declares no members, so every delegate bound to it
+    /// lands on the interface's default bodies.
     /// </summary>
     private class DefaultImplementation : IImportMappingViewCommand;
 }
